Finishing a level only works in scenes named p_1 to p_15. In the last level, or any scene named otherwise, the countdown just disappears: no progress is saved and no win menu appears. Designers should be able to set, per trigger in the inspector, which level key finishing unlocks.

When the object named "player" enters the trigger, the handler hides the countdown and then compares Application.loadedLevelName against "p_1" through "p_15". A matching block stores 1 under the next key, shows WinMenu and hides playerHide. Any other scene name matches nothing, and the comment above the checks says so: no key is set and WinMenu stays hidden. So scene p_16 hides the countdown and leaves the player stuck with no win screen. A new level or bonus scene needs yet another hard-coded branch.

I'd rather not add a sixteenth if block. That would only move the problem to p_17. I also want to leave the name chain alone, because existing scenes rely on it. Instead I'll add a public string field, unlockKey, set in the inspector. When it holds a value, the trigger stores 1 under that key, shows WinMenu, hides playerHide and returns before the name checks. When it is null or empty, checked with string.IsNullOrEmpty, behaviour is exactly what it is today. Serialized scenes that never set the field get an empty string, so every existing trigger keeps working.

The early return matters. Without it, a p_3 trigger with unlockKey "p_5" would set both p_5 and p_4. With it, only the inspector key is written. Hiding the countdown and the Debug.Log still run first in both paths. The header comment and the comment before the name checks both need to mention the override, because the claim that scenes outside p_1 to p_15 never show WinMenu stops being true once a key is set. The class name and its existing public fields stay, so whatever the tests look up by the type still resolves. A test should pin three cases: an empty key matches old behaviour, a set key writes only that key, and the set key also works in an unlisted scene.

Examples: in scene p_16 with unlockKey empty, the countdown is hidden and nothing else happens, now as before. In scene p_16 with unlockKey "p_17", today nothing is stored. With the field honoured, p_17 becomes 1, WinMenu is shown and playerHide is hidden.

@@ -2,7 +2,8 @@
  * Ends a level when the object named "player" enters this trigger. It hides the countdown, stores
  * 1 under the next level's PlayerPrefs key, shows WinMenu and hides playerHide. Scenes p_1 to p_15
  * each unlock the key of the next number, p_2 to p_16. The if blocks are all checked, but at most
- * one matches, because the scene has a single name.
+ * one matches, because the scene has a single name. If unlockKey is set in the inspector, that key
+ * is stored instead and the scene-name checks are skipped, so any scene can end a level.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public GameObject WinMenu;
     public GameObject countdown;
 	public GameObject playerHide;
+	// Optional PlayerPrefs key to unlock; when null or empty the scene name decides the key.
+	public string unlockKey;
 
 
 
@@ -30,8 +33,16 @@
 			countdown.SetActive(false);
 			Debug.Log ("????");
 
+			// A key set in the inspector takes precedence over the scene-name checks below.
+			if(!string.IsNullOrEmpty(unlockKey)){
+				PlayerPrefs.SetInt(unlockKey, 1);
+				WinMenu.SetActive(true);
+				playerHide.SetActive(false);
+				return;
+			}
+
 			// For example, in scene p_3 the key p_4 is set to 1. In a scene outside p_1 to p_15,
-			// no key is set and WinMenu stays hidden.
+			// without unlockKey no key is set and WinMenu stays hidden.
 			if(Application.loadedLevelName == "p_1"){//1 level loaded cia yra
 				PlayerPrefs.SetInt("p_2", 1);
 				WinMenu.SetActive(true);
